When the marker color is switched on or off for the whole drawing, or a single object is marked or restored, the caller learns nothing about what actually happened. It cannot tell how many objects were tinted or returned to their original color, whether an object was marked at all, or whether the document accepted the change. The dialog and the weight logic need this to tell the user "no defined objects found" or "nothing to restore". Existing calls that ignore the outcome must keep working.

Today `Apply` and `Restore` are both `void`, and `ApplyAll` is `void` as well. `Apply` saves the original color source and color the first time, sets the mark color with `ColorFromObject`, and calls `ro.CommitChanges()`, ignoring its result. `Restore` returns early when `KeyOrigSource` is empty. Otherwise it puts the saved source and color back, clears both keys and commits. `ApplyAll` walks `doc.Objects`, picks the ones with an "NSH_Type" user string, calls one of the two methods and redraws. None of these results reach the caller.

That is a real gap. The settings dialog has a preview button and a checkbox that call `ApplyAll`. From these calls it cannot tell whether the document held no defined objects, or whether a restore found nothing to undo because the objects were never marked. The weight logic marks or restores single objects, and there is no public way to ask whether an object currently carries a saved original. The only signal is the private `KeyOrigSource` string, which is the deciding key by the class's own comment.

I want three things. `Apply` returns a `bool`, which is the result of `ro.CommitChanges()`, since `CommitChanges` already reports whether the document took the modified attributes. `Restore` returns `false` when there is no saved source and nothing was touched. Otherwise it returns the commit result. `ApplyAll` returns an `int` counting the objects for which the call reported success, and it returns 0 when `doc` is null. I also add a public `IsMarked(RhinoObject)` that checks the same `KeyOrigSource` presence `Restore` relies on. Callers can then query the state without knowing the private key names.

I considered an out parameter or a separate counting pass over `doc.Objects` for `ApplyAll`. Both are clumsier than a return value. Changing `void` to `bool` or `int` is source compatible for every existing use. `ColorSettings.Apply(obj);` and `ColorSettings.Restore(obj);` are plain statements that discard the value. The dialog's `previewButton.Click += (s, e) => ColorSettings.ApplyAll(...)` is an expression lambda whose body is a method invocation, so it still binds to a void-returning event handler. The other `ApplyAll` calls are statements too. No stored keys, formats or settings change. The keys, the "r,g,b" text and the enum integer all stay as they are.

On edge cases: `ApplyAll(doc, true)` counts objects that were already marked, because `Apply` re-commits them with the current mark color. That is the honest answer to "how many objects now show the mark color". `ApplyAll(doc, false)` counts only objects that actually had originals saved, because `Restore` returns `false` on the early path. An object whose commit fails is not counted in either direction. `IsMarked` returns `false` for a null object, matching the null skip inside `ApplyAll`.

Take an example document with three objects carrying "NSH_Type" and one without, none of them marked. Under the present lines, `ApplyAll(doc, true)` tints the three and returns nothing. Under the new lines it returns 3, assuming each commit succeeds, and `IsMarked` is then true for those three and false for the fourth. A following `ApplyAll(doc, false)` returns 3, and a second `ApplyAll(doc, false)` returns 0, because every `Restore` now takes the early `return false` path. Today both of those restores look identical to the caller.

The comment at `ApplyAll` and the ones at `Apply` and `Restore` get a sentence about the return value, so they stay accurate. The redraw still happens once after the loop, before the count is returned. The early return for a null `doc` stays, but it returns 0.

A test should mark objects through `ApplyAll(doc, true)` and assert the count equals the number of "NSH_Type" objects. It should check `IsMarked` on a marked and an untyped object. It should assert that a repeated restore yields 0, and that `Restore` on a never-marked object returns `false` and leaves its `ObjectColor` unchanged. The existing assertion that the object color equals `MarkColor` after marking should keep passing unchanged.

@@ -82,9 +82,17 @@
             return c.R + "," + c.G + "," + c.B;
         }
 
+        // Prueft, ob fuer das Objekt eine Originalfarbe gesichert ist (also markiert wurde).
+        // Uses the same key presence that Restore relies on.
+        public static bool IsMarked(RhinoObject ro)
+        {
+            return ro != null && !string.IsNullOrEmpty(ro.Attributes.GetUserString(KeyOrigSource));
+        }
+
         // Setzt die Markierfarbe auf das Objekt (nichts zeichnen, nur Attribut).
         // Urspruengliche Farbe wird beim ersten Aufruf gesichert.
-        public static void Apply(RhinoObject ro)
+        // Returns whether the document accepted the changed attributes.
+        public static bool Apply(RhinoObject ro)
         {
             var att = ro.Attributes;
             // Only the first Apply saves the originals. A red object marked twice still has
@@ -101,17 +109,19 @@
             // from another source such as its layer.
             att.ColorSource = ObjectColorSource.ColorFromObject;
             // Writes the changed attributes back to the object in the document.
-            ro.CommitChanges();
+            return ro.CommitChanges();
         }
 
         // Stellt die urspruengliche Farbe wieder her.
-        public static void Restore(RhinoObject ro)
+        // Returns false when nothing was saved for the object, otherwise whether the document
+        // accepted the restored attributes.
+        public static bool Restore(RhinoObject ro)
         {
             var att = ro.Attributes;
             var src = att.GetUserString(KeyOrigSource);
             // Objects that were never marked have no saved source and are left untouched.
             if (string.IsNullOrEmpty(src))
-                return;
+                return false;
             if (int.TryParse(src, out int csVal))
                 att.ColorSource = (ObjectColorSource)csVal;
             var colText = att.GetUserString(KeyOrigColor);
@@ -127,23 +137,28 @@
             // Clearing both keys lets a later Apply save the object's color as it is at that time.
             att.SetUserString(KeyOrigSource, null);
             att.SetUserString(KeyOrigColor, null);
-            ro.CommitChanges();
+            return ro.CommitChanges();
         }
 
         // Wendet Markierfarbe auf alle/von allen steuerbaren Objekten an.
-        public static void ApplyAll(Rhino.RhinoDoc doc, bool enable)
+        // Returns the number of objects that were tinted (enable) or restored (disable);
+        // objects without saved originals or with a rejected commit are not counted.
+        public static int ApplyAll(Rhino.RhinoDoc doc, bool enable)
         {
-            if (doc == null) return;
+            if (doc == null) return 0;
+            int changed = 0;
             foreach (var obj in doc.Objects)
             {
                 // Objects without an "NSH_Type" user string are skipped in both directions.
                 if (obj != null && !string.IsNullOrEmpty(obj.Attributes.GetUserString("NSH_Type")))
                 {
-                    if (enable) Apply(obj); else Restore(obj);
+                    bool ok = enable ? Apply(obj) : Restore(obj);
+                    if (ok) changed++;
                 }
             }
             // Views are redrawn once after all objects have been changed.
             doc.Views.Redraw();
+            return changed;
         }
     }
 }
